When a plug-in closes itself, the menu entry it came from stays selected, so choosing it again does nothing and the page only comes back by way of another entry. There is also no way to close or restart a page from the shell itself, and an emptied selection fails. The menu list should follow the shown page: no highlight once it closes, the highlight back when a plug-in reopens, which should keep its menu id even if close is asked twice. Ctrl+W should close the page and Ctrl+F5 open the last entry afresh, unless the plug-in handles those keys.

The host opens pages from two places only, the PluginOpening handler and, for the menu entries, the selection handler of the menu list. It unboxes the selected item and puts whatever the entry creates into pluginHost. That makes a change of selection the only trigger for opening a menu entry, and the selection is never touched by anything else in the host. The Closing handler empties pluginHost and remembers the menu id, but it leaves menuList as it was.

The effect is easy to follow with the entry for 360463. Choosing it shows its page with that menu id. If the plug-in then asks to be closed, the content becomes null while the entry is still selected. Clicking the entry again changes nothing in the selection, so no SelectionChanged is raised and the area stays empty. The user has to open some other entry and come back. The same gap means a page that is open cannot be started afresh by clicking its entry.

Clearing the selection on close is the obvious cure, but it does not work alone. The present handler casts SelectedItem straight to a KeyValuePair, which is a struct, so unboxing a null there throws a NullReferenceException. An emptied selection therefore has to mean that nothing is opened. This also covers a user who manages to deselect the entry by hand: the page stays where it is, and choosing the entry again opens a new one.

The second consequence is the plug-in that closes and reopens itself, which the comment on the refresh message describes for 产品监控. After the close the highlight is gone, so the reopening has to bring it back. Setting the selection from code raises the same SelectionChanged as a click, though, and would create a second page over the one just shown. I want a small flag that is true while the host moves the highlight, and the handler ignores changes made under it. Detaching and reattaching the handler would do the same job, but it would tie this code to how the handler is wired up.

To know which entry to highlight, I keep the index of the entry last opened, starting at -1. The list shows Menus directly, so SelectedIndex and an index into Menus mean the same thing. The index survives a close on purpose, because both the reopening plug-in and the reopen key need it when no page is shown. If a plug-in opens another one without closing first, the highlight stays on the entry the user chose, which is what the list shows in that case today.

The menu id needs more care now that the user can close a page too. At present each Closing overwrites closedMenuId with the id of the content, or 0 when there is none. Say the user closes the 360463 page from the keyboard and that plug-in, probably still listening for messages, then asks to close and open itself. Under the present rule the second close finds no content, writes 0, and the plug-in comes back with menu id 0. If a close with nothing shown simply returns, the remembered 360463 stays and is handed to the new page. This requires closedMenuId to become a field, since the keyboard path and the event path must share it.

With that in place, showing and closing each get one method, used by the menu, by the two plug-in events and by the keys. I prefer that to patching each handler, because the rule that the highlight matches the page is only reliable if nobody sets pluginHost.Content on the side.

For the keys I choose Ctrl+W and Ctrl+F5. A plain F5 is likely to mean a query refresh inside some plug-in, and Ctrl+F4 is swallowed by a focused ComboBox, which reacts to F4. Handling them in OnKeyDown rather than in the preview event lets a plug-in act first, and the check on Handled respects that. Before any entry has been opened, Ctrl+F5 has nothing to open and leaves the event alone.

Reopening has a timing trap. Closing empties the content at once, but WPF raises Unloaded a little later through the dispatcher, and a page made of module views probably stops its module at that point. Creating the new page immediately would start the new module before the old one has stopped. I therefore post the opening at Background priority, which runs after work queued at Loaded priority. Input runs ahead of Background, so the user may press the key twice or pick another entry in between; the posted step opens only if the content is still null, which leaves a single page in both cases.

What other code relies on stays put. The code-info view model takes Application.Current.MainWindow as the owner of its dialogs, and the plug-in base class falls back to the same window, and neither depends on how pages are swapped. The class is still a Window with the same constructor. One order matters in opening: the index is recorded only after the entry has created its page, so a constructor that throws leaves the index pointing at the page still shown.

A test on the UI thread should pin these points: after a Closing event, SelectedIndex is -1 and selecting the same entry creates a new page; Closing followed by PluginOpening shows the supplied plug-in itself, with the old menu id and the highlight restored; two Closing events in a row keep that id. For Ctrl+F5 the dispatcher has to be drained before checking that exactly one new page exists. I would also check by hand that Ctrl+W works while focus is inside a grid or a text box of a plug-in.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HSUF.Framework;
 using HSUF.Framework.Core.Plugin;
 using HSUF.Framework.Models;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Does the host's part: sets up HsufContext over the server stand-in, offers each module's entry class,
     /// creates the chosen one, sets its menu id and raises what the host raises on open.
+    /// The menu list follows the shown page; Ctrl+W closes the page and Ctrl+F5 opens the last entry afresh.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -43,6 +45,15 @@
 
         readonly System.Threading.Timer feed;
 
+        /// <summary>Index in Menus of the entry last opened, kept after its page closes; -1 until one is opened.</summary>
+        int lastMenu = -1;
+
+        /// <summary>Menu id of the page last closed: a plug-in that reopens itself gets it back.</summary>
+        int closedMenuId;
+
+        /// <summary>True while the host itself moves the highlight in the menu list, which must open nothing.</summary>
+        bool movingHighlight;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -55,13 +66,8 @@
             UcfContext.RegistObj<ICommonCommand, CommonCommand>(EnumLifeTime.Singleton);
             menuList.ItemsSource = Menus;
             // A plug-in asks the host to close itself (by menu) and to open a plug-in (by assembly and type).
-            int closedMenuId = 0;
-            HSUCF.WPF.Core.UcfContext.PluginOper.Closing += menu =>
-            {
-                closedMenuId = (pluginHost.Content as UfcPluginBase)?.MenuId ?? 0;
-                pluginHost.Content = null;
-            };
-            HsufContext.PluginOpening += plugin => pluginHost.Content = Open((UfcPluginBase)plugin, closedMenuId);
+            HSUCF.WPF.Core.UcfContext.PluginOper.Closing += menu => ClosePage();
+            HsufContext.PluginOpening += plugin => ShowPage(Open((UfcPluginBase)plugin, closedMenuId));
         }
 
         static FrameworkElement Open(UfcPluginBase plugin, int menuId)
@@ -89,6 +95,44 @@
             return panel;
         }
 
+        void OpenMenu(int index)
+        {
+            var page = Menus[index].Value();
+            lastMenu = index;
+            ShowPage(page);
+        }
+
+        /// <summary>Shows the page and highlights the menu entry last opened.</summary>
+        void ShowPage(FrameworkElement page)
+        {
+            pluginHost.Content = page;
+            Highlight(lastMenu);
+        }
+
+        /// <summary>Closes the shown page, if any, and clears the highlight, so that its entry can be chosen again.</summary>
+        void ClosePage()
+        {
+            if (pluginHost.Content == null)
+                return;
+            closedMenuId = (pluginHost.Content as UfcPluginBase)?.MenuId ?? 0;
+            pluginHost.Content = null;
+            Highlight(-1);
+        }
+
+        void ReopenPage()
+        {
+            ClosePage();
+            // Opened only after the old page has unloaded, and not if another page was shown meanwhile.
+            Dispatcher.BeginInvoke(new Action(() => { if (pluginHost.Content == null) OpenMenu(lastMenu); }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        void Highlight(int index)
+        {
+            movingHighlight = true;
+            menuList.SelectedIndex = index;
+            movingHighlight = false;
+        }
+
         /// <summary>The host's refresh message: a string published under the handle id REFRESH (005 reopens 产品监控 on it).</summary>
         void OnRefresh(object sender, RoutedEventArgs e)
         {
@@ -97,8 +141,23 @@
 
         void OnMenuSelected(object sender, SelectionChangedEventArgs e)
         {
-            var item = (KeyValuePair<string, Func<FrameworkElement>>)menuList.SelectedItem;
-            pluginHost.Content = item.Value();
+            if (!movingHighlight && menuList.SelectedIndex >= 0)
+                OpenMenu(menuList.SelectedIndex);
+        }
+
+        /// <summary>The host's keys; a plug-in that handles the key itself comes first.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.W)
+                ClosePage();
+            else if (e.Key == Key.F5 && lastMenu >= 0)
+                ReopenPage();
+            else
+                return;
+            e.Handled = true;
         }
     }
 }
